An enum mapping tells me which destination members are still unpaired, but says nothing about source members. A source member that has no pair only shows up when its lookup returns null at run time, long after the mapping was configured. I want the same completeness control on the source side: list the source names that have no pair, accept one of them or all the remaining ones as intentionally unpaired, and send everything left over to a single chosen destination. Existing lookups, the existing destination report and current fluent calls must keep behaving as they do.

The class keeps its pairs in m_source2destMap, keyed by source name with the destination name as value. Lookups run in that direction: LiteralFor calls TryGetValue with a source literal and returns whatever it finds. The completeness report runs in the other direction, since MissingMappings lists destination names that nobody has handled. So the side that lookups depend on, the keys, is the side on which a configuration mistake is never reported.

The comment in LiteralFor admits the consequence: a source name with no pair yields null. Null is a reasonable answer for one lookup, but a poor way to learn that a mapping was incomplete from the start. Whoever configures the mapping wants to find out then, not when the first unlucky value arrives. The information is already there, because it is simply the source names that are not keys of the map.

Take a source enum with Red, Green and Crimson, and a destination with Red, Green and Other. Name matching pairs Red and Green. Today MissingMappings gives Other, the maintainer calls Ignore for Other, and the report is empty. Yet LiteralFor("Crimson") still returns null, and nothing in the configuration has mentioned Crimson. The mapping looks complete while one of its three inputs has no answer.

With the new code, MissingSourceMappings on that same mapping returns a list holding Crimson. If the maintainer writes Pair for Other followed by WithMissingSources, the map gains Crimson to Other, so LiteralFor("Crimson") returns "Other". The source report is then empty, and so is MissingMappings, because Other has been marked as handled along the way. Red and Green keep their pairs, since only names without a pair are touched.

I considered widening MissingMappings to return both kinds of name. That would change what current callers receive, and a plain list of strings could not say which enum a name belongs to. A mapping that passes its check today could start failing over source members nobody had considered. A separate method leaves the present report alone and lets each caller decide whether source coverage matters to it.

I also considered making LiteralFor throw for an unpaired source. That still finds the problem only at lookup time, and it breaks anyone who relies on null. The lookup therefore stays exactly as it is. Only its comment grows, to say that ignoring a source adds nothing to the result and to point at the new report for finding such gaps ahead of time.

A report without a way to accept known gaps is soon disregarded, so the source side needs its own ignore calls. IgnoreSource takes one member and first checks that it is declared, the same precondition With applies to its source argument. IgnoreAllMissingSources accepts whatever is still listed at that moment. Both return the mapping, so they chain with the calls that already exist.

The accepted names go into a set of their own, m_ignoredSources. Reusing the handled destination set would be wrong, because the two enums usually share names. Ignoring a source called Red must not silence a missing destination called Red. The new set can be a plain HashSet created with the instance: it starts empty and depends on no pairs, so it has no need of the lazy construction that m_destSetLazy uses.

Ignoring followed by pairing deserves a thought. If Crimson is ignored and later paired through With, the name stays in the ignored set, but LiteralFor reads only the map and returns the pair. The report skips the name for either reason, so nothing contradicts. In the other direction, WithMissingSources works from the report and therefore leaves ignored names alone: a source declared as intentionally unpaired keeps giving null and is not swept into the catch-all.

WithMissingSources belongs on Pairing, next to With, because the destination has already been chosen there and the sentence reads naturally. Both calls have to write the map and then mark the destination as handled, so I move that step into a small private method, _Assign, which takes the source name. With keeps its precondition, the order of the two writes and its return value, so its behaviour does not change.

When nothing is left over, WithMissingSources should not mark the destination as handled. Suppose the source has only Red and Green and someone writes Pair for Other with the leftover call. No source leads to Other, so MissingMappings should go on reporting it. Marking inside _Assign, once per assigned name, gives that result without a special case. An author who is content with the gap can still call Ignore.

Order matters for the catch-all, and the comment should say so. It covers the names that are unpaired when it is called. A later With on one of them replaces the pair, as With does for any earlier mapping. The loop is safe although it writes to the map, because MissingSourceMappings returns a separate list that is complete before the first assignment. The same holds for the bulk ignore, which adds to its set while walking such a list.

Members that share a numeric value are a limit I accept. The report uses the names from NamedValues, while IgnoreSource and With go through ToString, which produces one name per value. If NamedValues lists both aliases, which I think is probable but would have to check, the other alias stays in the report after a single-member call. The two bulk calls work from names and do clear it. Ignore on the destination side probably has the same limit already.

Tests should pin the Crimson example from start to finish: the report, the null lookup beforehand and "Other" afterwards. They should also show that IgnoreSource empties the report while LiteralFor stays null, that an ignored source is not picked up by the leftover call, that ignoring a source leaves a destination of the same name in MissingMappings, and that the leftover call with nothing to assign leaves its destination reported. If some startup check elsewhere consumes MissingMappings, whether it should also ask about sources is a separate decision.

@@ -4,7 +4,9 @@
  * name also appears in the source. Pair followed by With adds or replaces a pair, and Ignore and
  * IgnoreAllMissingMappings mark destination names as handled. MissingMappings reports destination
  * names not yet in that handled set, which is built lazily from the constructor's pairs and then
- * grown by With and the Ignore calls.
+ * grown by With, WithMissingSources and the Ignore calls for destinations.
+ * MissingSourceMappings is the counterpart for the source side. It reports source names that have
+ * no pair, except those accepted through IgnoreSource or IgnoreAllMissingSources.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly Dictionary<string, string> m_source2destMap = new Dictionary<string, string> ();
         private readonly Lazy<ISet<string>> m_destSetLazy;
+        /// <summary>
+        /// Source member names accepted as having no destination. Kept apart from the destination
+        /// set because both enums may use the same names.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredSources = new HashSet<string> ();
         #endregion Fields
         #region Construction
         public EnumMapping ()
@@ -73,6 +80,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists source names that are neither paired nor ignored. With source A, B, C and
+        /// destination A, B, the result is C until C is paired or ignored.
+        /// </summary>
+        public IList<string> MissingSourceMappings ()
+        {
+            var list = new List<string> ();
+            foreach (var source in EnumHelper<TSource>.NamedValues)
+            {
+                var isPaired = m_source2destMap.ContainsKey (source.Second);
+                if (!isPaired && !m_ignoredSources.Contains (source.Second))
+                {
+                    list.Add (source.Second);
+                }
+            }
+            return list;
+        }
+
         public Type Source
         {
             get
@@ -92,7 +117,8 @@
         public string LiteralFor (string sourceLiteral)
         {
             string result;
-            // Returns null for a source name with no pair. Ignored destinations add nothing here.
+            // Returns null for a source name with no pair. Ignored destinations and ignored sources
+            // add nothing here. MissingSourceMappings lists such names ahead of time.
             m_source2destMap.TryGetValue (sourceLiteral, out result);
             return result;
         }
@@ -120,6 +146,30 @@
         public EnumMapping<TSource, TDest> IgnoreAllMissingMappings ()
         {
             MissingMappings ().Each (x => _DestSet.Add (x));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts that a source member has no destination. LiteralFor still returns null for it
+        /// unless it is paired.
+        /// </summary>
+        public EnumMapping<TSource, TDest> IgnoreSource (TSource source)
+        {
+            Check.That<PreCondition> ().WithId ("150114091233").IsTrue (EnumHelper<TSource>.Contains (source));
+
+            // Affects MissingSourceMappings alone, a destination of the same name stays reported.
+            m_ignoredSources.Add (source.ToString ());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts every source name that MissingSourceMappings lists at the time of the call.
+        /// </summary>
+        public EnumMapping<TSource, TDest> IgnoreAllMissingSources ()
+        {
+            MissingSourceMappings ().Each (x => m_ignoredSources.Add (x));
 
             return this;
         }
@@ -152,11 +202,32 @@
             {
                 Check.That<PreCondition> ().WithId ("150113222448").IsTrue (EnumHelper<TSource>.Contains (source));
 
+                _Assign (source.ToString ());
+                return m_mapping;
+            }
+
+            /// <summary>
+            /// Pairs the destination with every source name that is neither paired nor ignored at
+            /// the time of the call. A later With can still replace any of these pairs. Returns the
+            /// parent mapping, so calls chain.
+            /// </summary>
+            public EnumMapping<TSource, TDest> WithMissingSources ()
+            {
+                // With nothing left over the destination gets no pair, and so MissingMappings
+                // goes on reporting it if it did before.
+                foreach (var sourceName in m_mapping.MissingSourceMappings ())
+                {
+                    _Assign (sourceName);
+                }
+                return m_mapping;
+            }
+
+            private void _Assign (string sourceName)
+            {
                 // Overwrites any earlier mapping for this source, and marks the destination as
                 // handled for MissingMappings.
-                m_mapping.m_source2destMap[source.ToString ()] = m_destination.ToString ();
+                m_mapping.m_source2destMap[sourceName] = m_destination.ToString ();
                 m_mapping._DestSet.Add (m_destination.ToString ());
-                return m_mapping;
             }
         }
         #endregion Nested types
